A subtitle set plays and then simply ends, and nothing outside the dispenser can tell when it is over. Scripted scenes that need to continue after a line has been spoken have to copy the entry delays themselves, and there is no way to ask whether a set is still running. I would like the dispenser to report when a set has played through to its last entry, both to code and to listeners wired up in the inspector, and to let a sequence wait for a set. A set that is stopped or replaced should not count as finished.

At present `Dispense` stops whatever is running, stores a fresh `DispenseRoutine(set)` enumerator in `dispenserRoutine` and starts it as a coroutine. The routine walks the set's entries, waits only for the gap since the previous entry, and shows each line if subtitles are on and the camera range check passes. When the loop ends, the method returns and nothing else happens. `StopDispensing` calls `StopCoroutine` on the stored enumerator but leaves the field as it is, so the field points at a dead enumerator from then on. Nothing in the class records whether a set is playing.

That leaves two gaps. First, there is no completion signal at all, so any scene logic that has to follow the dialogue has to know the last entry's delay and wait for it on its own, which breaks as soon as someone retimes the set. Second, `dispenserRoutine` cannot serve as an "is running" flag as things stand, because it stays set after a stop and after a natural finish. The second gap comes from one root: the field's lifetime does not follow the coroutine's lifetime.

So I first make the field reliable. It is cleared in `StopDispensing` right after the coroutine is stopped, cleared at the end of `DispenseRoutine`, and cleared in a new `OnDisable`, because Unity stops every coroutine of a behaviour whose object is disabled and the field would otherwise still claim a running set. With that in place, `IsDispensing` is just a check that the field is not null, and no separate boolean can drift out of step with it.

On top of that come the notifications. I want both a serialized `UnityEvent onSetFinished` for designers and a C# `event Action<int> SetFinished` for scripts, since scripts usually care which set ended and the inspector event is simplest without arguments. Both are raised only when the loop has run through all entries. A stop, a replacement by another `Dispense`, or a disable skips the end of the routine, so a set that is cut short raises nothing. That matches the request and keeps "finished" from meaning "gone for any reason". I clear the field before raising the events, so a handler that immediately dispenses the next set does not have its new routine nulled out afterwards.

For sequences I also add `DispenseAndWait(int set)`, an enumerator that a caller can yield on. It dispenses, remembers the enumerator that is now current, and yields one frame at a time while that same enumerator is still the current one. I rely on that identity check rather than polling `IsDispensing`. If another `Dispense` replaces the set, the field holds a different enumerator and the wait ends instead of following the newcomer. An empty set is an edge case: `StartCoroutine` runs the routine up to its first yield straight away, so with no entries it reaches the end during the call, clears the field and raises the events. The remembered reference is then null, and the wait returns at once.

Take a set whose entries have delays 1 and 3. Today the routine waits 1 s, shows the first line, waits 2 s, shows the second line and stops, and `dispenserRoutine` keeps the finished enumerator with nobody told. With the new lines the same waits happen, and right after the second entry is handled the field becomes null, `onSetFinished` fires and `SetFinished` receives 0 when the set index is 0. The events fire even if subtitles are off or the camera is out of range, because the set's timing still ran its full course, and that is what a scene waiting on it cares about. For a second case, call `Dispense(0)` and then `Dispense(1)` two seconds later. The first set is stopped and raises nothing, and a `DispenseAndWait(0)` in progress returns on its next check because the current enumerator has changed.

Existing callers are unaffected. Scene code that calls `StopDispensing` on a retro TV dispenser gets the same behaviour plus a cleared field. The nested `Speaker`, `SubtitleDelay` and `SubtitleSet` structs, `ShowSubtitle`'s signature and the field names set by reflection in the HUD test stay as they are. A dispenser built in a test never gets its `onSetFinished` serialized and is probably left null, so I invoke it with `?.`. That is safe here because `UnityEvent` is a plain class rather than a Unity object. The new imports are `System` for `Action` and `UnityEngine.Events` for `UnityEvent`. The file uses neither `Object` nor `Random`, so the extra namespace causes no ambiguity.

The header comment says what happens at the end of a set and that a cut-short set stays silent, so the file's own description matches the behaviour.

A test should cover these cases. `SetFinished` fires once with the dispensed index after the last delay. It does not fire after `StopDispensing` or after a second `Dispense` interrupts the first set. `IsDispensing` is true while a set runs and false after completion, stop and disable. An empty set completes immediately, and `DispenseAndWait` then returns without yielding.

@@ -2,9 +2,13 @@
  * Shows timed subtitle sets on the in-game UI. Dispense stops any running set and starts a
  * coroutine that walks the chosen set's entries in order. An entry is shown only when subtitles
  * are on in the save settings and, if maxDistance is enabled, the camera is within that distance.
+ * When a set runs through its last entry, onSetFinished and SetFinished are raised; a set that is
+ * stopped, replaced or cut off by disabling the object raises nothing.
  */
+using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SubtitleDispenser : MonoBehaviour, IActivatable
 {
@@ -12,7 +16,14 @@
     [SerializeField] SubtitleSet[] subtitlesSets;
     [SerializeField] Speaker[] speakers;
     [SerializeField] Optional<float> maxDistance;
+    [SerializeField] UnityEvent onSetFinished;
     IEnumerator dispenserRoutine;
+
+    // Raised with the set index once every entry of that set has been handled.
+    public event Action<int> SetFinished;
+
+    // True while a set is running; cleared on completion, on StopDispensing and when disabled.
+    public bool IsDispensing => dispenserRoutine != null;
 
     public void Activate()
     {
@@ -26,10 +37,29 @@
         StartCoroutine(dispenserRoutine);
     }
 
+    // Starts the set and waits until it finishes, is stopped or is replaced by another Dispense,
+    // so scripted sequences can chain lines without repeating the entry delays.
+    public IEnumerator DispenseAndWait(int set)
+    {
+        Dispense(set);
+        IEnumerator routine = dispenserRoutine;
+        while (routine != null && dispenserRoutine == routine)
+            yield return null;
+    }
+
     public void StopDispensing()
     {
         if(dispenserRoutine != null)
+        {
             StopCoroutine(dispenserRoutine);
+            dispenserRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the running set is gone too.
+        dispenserRoutine = null;
     }
 
     IEnumerator DispenseRoutine(int set)
@@ -53,6 +83,10 @@
                 }
             }
         }
+        // Cleared before notifying, so a handler may dispense the next set right away.
+        dispenserRoutine = null;
+        onSetFinished?.Invoke();
+        SetFinished?.Invoke(set);
     }
     
     [System.Serializable]
